Looking up a storage unit's history depends entirely on reaching the backend. If the device has no connection and the refresh fails, the lookup fails as well, even when that unit's records are already stored on the device from earlier lookups. People handling waste in places with poor coverage need that history most.

When the refresh fails while the device is offline, the lookup should return the history already held locally, in the usual order. If nothing is held for the unit, it should still fail as it does today. Failures while connected should also surface unchanged.

GetStorageUnitHistoryForUnit does two separate jobs in sequence. It asks the backend for the newest matching record through Table.PullAsync, and then it queries the local table for everything held on that unit. The second step needs no network, and its own comment says that records pulled earlier come back too. But nothing surrounds the pull, so any exception from it leaves the method before the local query runs. The data may be on the device and the caller still gets only an error.

The cause is therefore an unconditional dependency between the two steps, not missing data. The pull carries Take(1) with a descending order on HZ_TransGroupID, so one call fetches at most the newest record, and older ones are present only because earlier activity put them there. That makes the local table worth answering from: offline, it may lack a recent record, but what it holds is what a successful call would return apart from that refresh.

The obvious alternative is to check CrossConnectivity.Current.IsConnected up front and skip the pull when it is false. I prefer to let the pull run and decide only when it fails. The connection can drop between a check and the request, and a check made beforehand misses that case. An exception filter that reads IsConnected at the moment of failure covers both a device that was offline all along and one that lost its connection midway. The cost is one doomed attempt when offline, which probably fails quickly.

Filtering on connectivity instead of on an exception type is also deliberate. A pull without a network can probably fail in more than one way, depending on the platform's HTTP handler and on whether pending local changes have to be pushed first. Listing those types would be fragile. With the filter, any failure while connected, such as a rejected request or a server error, is not caught at all and reaches the caller exactly as now. If the connection is back by the time the filter runs, the failure also propagates, which is today's behaviour.

The delicate case is an offline lookup for a unit with nothing stored. Returning an empty list would tell the caller that the unit has no history, when in truth nobody knows. The view model that creates waste awaits this result, and it could draw the wrong conclusion from an empty one. So when the local read finds nothing I rethrow the original exception with a bare throw, and that caller sees the same failure it sees today.

Take a device with no connection whose local table holds records for "U12" with HZ_TransGroupID 41 and 40. Calling with " u12 " today, the pull throws and neither record is returned. Afterwards the failure is caught, the local read matches despite case and spaces, and the caller gets 40 followed by 41. For a unit "U99" with no local records, both the present and the new code end in the pull's exception. With a working connection, " u12 " gives the same list as before, since the pull succeeds and the same local query follows.

Both routes need the same local query and the same final ordering, so I move them into one private helper, GetLocalHistoryForUnit, instead of writing them twice. It returns a List, which lets the fallback test Count without enumerating again, while the public method keeps its signature and IEnumerable result. The query expressions stay as they are. The header comment describes the method as a pull followed by a read, so it has to mention the offline answer too. InitializeStore stays outside the try block; it probably only prepares local storage, but whether it works without a network still has to be checked.

Tests should pin down four outcomes: an offline failure with stored records returns them ascending by HZ_TransGroupID, an offline failure with none rethrows the pull's exception, a failure while connected propagates even when records are stored, and a successful pull behaves as before. One limitation remains: the caller cannot tell from the result that the refresh was missed. Signalling that would mean changing the contract the view models use, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local table of storage unit history records in step with the Azure Mobile Apps backend.
  * SyncAsync pushes pending local changes when the device is online. GetStorageUnitHistoryForUnit
- * pulls matching records into the local table, then reads them back. Both call InitializeStore
- * first.
+ * pulls matching records into the local table, then reads them back. If the pull fails while the
+ * device is offline, it answers from the records already held locally, provided there are any.
+ * Both call InitializeStore first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,39 @@
             return true;
         }
 
+        private async Task<List<HZP_Storage_Unit_History>> GetLocalHistoryForUnit(String Unit)
+        {
+            // Reads the local table, so matching records pulled earlier are returned as well.
+            var items = await Table.Where(u => u.HZ_Unit.ToUpper().Trim() == Unit.ToUpper().Trim()).OrderBy(h=>h.HZ_Unit).ToListAsync().ConfigureAwait(false);
+
+            // Results come back ascending by HZ_TransGroupID.
+            return items.OrderBy(u => u.HZ_TransGroupID).ToList();
+        }
+
         public async Task<IEnumerable<HZP_Storage_Unit_History>> GetStorageUnitHistoryForUnit(String Unit)
         {
             await InitializeStore().ConfigureAwait(false);
 
-            // The unit match ignores case and surrounding spaces, so " u12 " matches "U12".
-            await Table.PullAsync("", Table.CreateQuery().Take(1).Where(u => u.HZ_Unit.ToUpper().Trim() == Unit.ToUpper().Trim()).OrderByDescending(u => u.HZ_TransGroupID), new PullOptions() { MaxPageSize = Globals.MaxRows }).ConfigureAwait(false);
+            try
+            {
+                // The unit match ignores case and surrounding spaces, so " u12 " matches "U12".
+                await Table.PullAsync("", Table.CreateQuery().Take(1).Where(u => u.HZ_Unit.ToUpper().Trim() == Unit.ToUpper().Trim()).OrderByDescending(u => u.HZ_TransGroupID), new PullOptions() { MaxPageSize = Globals.MaxRows }).ConfigureAwait(false);
+            }
+            catch (Exception) when (!CrossConnectivity.Current.IsConnected)
+            {
+                // Offline, the records already held locally are the best answer available.
+                var localItems = await GetLocalHistoryForUnit(Unit).ConfigureAwait(false);
 
-            // Reads the local table, so matching records pulled earlier are returned as well.
-            var items = await Table.Where(u => u.HZ_Unit.ToUpper().Trim() == Unit.ToUpper().Trim()).OrderBy(h=>h.HZ_Unit).ToListAsync().ConfigureAwait(false);
+                // An empty list would read as "no history", so the failure is passed on instead.
+                if (localItems.Count == 0)
+                {
+                    throw;
+                }
 
+                return localItems;
+            }
 
-            // Results come back ascending by HZ_TransGroupID.
-            var returnItem = items.OrderBy(u => u.HZ_TransGroupID).ToList();
-
-            return returnItem;
+            return await GetLocalHistoryForUnit(Unit).ConfigureAwait(false);
 
         }
 
